The server list can only be filled once. Filling it again keeps the earlier further servers, adds the new ones beside them and overwrites one existing button. The section for further servers also stays hidden if the view was opened before any data arrived.

Let the list be filled repeatedly, so that a login screen can refresh it. Each non-null list should replace the previous one, and the section should appear or disappear with its contents as soon as it is filled. A null list still leaves the further servers alone. A recent or recommended slot that becomes empty should lose the old server's state icon.

The view is written as though its data arrives exactly once. SetData walks the incoming list, makes a button and a ServerItem for each entry, and appends every one to newServerList. The comment above the loop says so outright: the items are never cleared, and a second call adds to what is there. That suits a screen that loads once, but a server list carries state that goes out of date, and refreshing it is the obvious next thing to want.

A second call does worse than append. Index 1 always takes newBtn itself rather than a copy, and it does so on every call. Suppose the first call brings servers A, B and C, and the second brings D and E. On the first call A and C get copies and B gets newBtn. On the second, D gets a fresh copy and E gets newBtn again, which still belongs to B.

So under the present lines newServerList ends with five ServerItem objects spread over four buttons. The panel offers A, E, C and D: B has been overwritten, A and C are stale, and D and E are the only entries that should be there. Nobody would choose that result, so no reasonable caller can be relying on it, and I am comfortable replacing it.

The second weakness is in Show. When it runs with true and newServerList is empty, it deactivates the parent of newBtn, which at that point is still the New section. Nothing in Show turns the section back on, and the filling loop does not either. Worse, once newBtn has been moved under the panel, its parent is no longer the section, so the same expression would name a different object. The login view calls both Show(false) and Show(true), so showing is a separate step from filling, and the order of the two should not matter.

For the refresh I keep the buttons and reuse them by position. The alternative is to destroy everything in newServerList and rebuild, but newBtn is both the template and the second entry, so destroying the entries would destroy the thing that later copies are made from. I could keep a pristine template aside and stop using it as an item, but that changes how the panel is composed for no benefit here. Reuse leaves the arrangement for a first fill as it is: n servers give n items, and index 1 is the template.

With reuse, an item is created only when the loop reaches a position the list does not yet hold. Creation moves into CreateItem, which holds the same choice between newBtn and a copy, the same UITool.AddChild call and the same scale reset. Because newServerList only grows and positions are filled in order, CreateItem(1) runs at most once in the life of the view, so newBtn can never be wrapped twice.

Running the example through the new lines: the first call creates three items for A, B and C, and shownCount is 3. The second sets shownCount to 2, hides the item at position 2, and puts D and E into positions 0 and 1. newServerList still holds three items over three buttons, and only D and E are visible. A third call with four servers shows the hidden item again and creates just one more.

Visibility now has to be explicit. InitStatic deactivates newBtn, and a copy of an inactive object starts inactive, so UITool.AddChild probably activates what it attaches. I cannot lean on that for an item that is reused, since it is not attached again. Every filled item therefore gets SetVisible(true), which is harmless if it is already active, and surplus ones get SetVisible(false). The surplus is always the tail of the list, so the visible entries stay contiguous, though how the UIGrid is set to treat inactive children should be checked in the scene.

Copies are still taken from newBtn after it has become a live entry, which already happens today for index 2 and above. It is also active whenever that occurs: to create position 2 or later the loop must already have filled position 1. The label and state it carries into the copy are overwritten by SetVO straight afterwards.

The emptiness test in Show has to change along with this, because newServerList.Count now means how many items have ever been made. After a refresh with an empty list it could be 3 while nothing is visible. So I keep shownCount for the number currently in use and let UpdateNewSection derive the section's state from it. The section object is captured in InitStatic, while newBtn is certain to be its direct child, so it is the same object Show switches off today.

SetData calls UpdateNewSection before it touches the items. That covers the case where Show(true) runs first: shownCount is 0, the section goes away, and a later fill with two servers brings it back without another Show. Doing it at the start also means the section is active by the time the grid is laid out. An empty list hides the section at once instead of waiting for the next Show. Show itself refreshes the section only when isShow is true, so hiding the view does not touch it.

A null serverList keeps its present meaning. The recent and recommended slots are set before the null check, so a caller can update those two alone and leave the further servers as they were. Treating null as empty would be a quiet change of contract, and an empty list already says that clearly. The click delegate is assigned on each fill, so a delegate set between two fills reaches the reused items too, but SetOnClickBtn must still come before SetData.

Refreshing also exposes a gap in SetVO. The null branch changes the label and disables the collider but never touches the state sprite. A slot that held a type 2 server shows zhuantai2, and after a null it would show the placeholder text beside zhuantai2. I remember the sprite name the slot starts with in emptyState and put it back in the null branch. Disabling the sprite would be simpler, but it would alter how an empty slot looks on the very first fill, whereas restoring the initial name leaves that look alone.

A test should pin the three-then-two sequence: two visible items, carrying the second list's VOs, and no further buttons created. Beyond that it should cover growing from one server to two, where newBtn is first used on the second call; showing before filling; an empty list followed by a full one; a null list leaving the visible items alone; and a slot going from a type 2 server to null and getting its initial sprite name back.

@@ -2,8 +2,10 @@
  * Server selection list with a recent slot, a recommended slot and a grid of further servers. Each
  * entry is a ServerItem that shows a name and a state sprite and passes its ServerVO to a shared
  * click delegate. SetOnClickBtn must come before SetData, because SetData copies the delegate into
- * each grid item as it creates it. SetData fills the grid from the template button newBtn and
- * repositions it. Show hides the whole New section when no grid items exist.
+ * each grid item as it fills it. SetData can be called again to refresh the view: a new list
+ * replaces the previous one, while a null list leaves the grid as it is. Grid items are made from
+ * the template button newBtn, reused by later calls and hidden when not needed, and the grid is
+ * repositioned. The whole New section is hidden while no grid items are in use.
  */
 using System.Collections.Generic;
 using UnityEngine;   
@@ -18,6 +20,8 @@
         private UILabel name;
         private UISprite state;
         private Collider collider;
+        // Sprite name the slot starts with, shown again whenever the slot becomes empty.
+        private string emptyState;
 
         public ServerItem(GameObject go) : base(go)
         {
@@ -28,6 +32,7 @@
             name = mTrans.Find("Label").gameObject.GetComponent<UILabel>();
             state = mTrans.Find("State").gameObject.GetComponent<UISprite>();
             collider = mTrans.GetComponent<Collider>();
+            emptyState = state.spriteName;
         }
 
         protected override void AddEvent()
@@ -61,7 +66,17 @@
             {
                 name.text = "无";
                 collider.enabled = false;
+                // Otherwise the state of the server shown before would stay next to the placeholder.
+                state.spriteName = emptyState;
             }
+        }
+
+        /// <summary>
+        /// Grid items that the current list does not need are hidden and kept for a later one.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            mGO.SetActive(isVisible);
         }
     }
 
@@ -69,7 +84,10 @@
     private ObjectDelegate onClickBtn;
     private ServerItem resentServer;
     private ServerItem recommendServer;
+    // Every grid item created so far. Only the first shownCount of them are in use.
     private List<ServerItem> newServerList;
+    private int shownCount;
+    private GameObject newSection;
     public GameObject panel;
     private GameObject newBtn;
     private UIGrid MyGrid;
@@ -84,6 +102,8 @@
         recommendServer = new ServerItem(mTrans.Find("Recommend/Btn").gameObject);
         newBtn = mTrans.Find("New/Btn").gameObject;
         newBtn.SetActive(false);
+        // Kept here because newBtn moves to the panel once it is used as a grid item.
+        newSection = newBtn.transform.parent.gameObject;
         panel = mTrans.Find("New/Panel/ItemRoot").gameObject;
         MyGrid = panel.GetComponent<UIGrid>();
         newServerList = new List<ServerItem>();
@@ -106,29 +126,28 @@
         recommendServer.SetVO(recommend);
         if (serverList != null)
         {
-            // Items are appended to newServerList and never cleared, so a second SetData call adds
-            // to the existing entries.
-            for (int i = 0, length = serverList.Count; i < length; i++)
+            // An earlier Show may have hidden the section, so it is updated before the grid is
+            // filled and laid out.
+            shownCount = serverList.Count;
+            UpdateNewSection();
+
+            // Items left over from a longer previous list.
+            for (int i = shownCount; i < newServerList.Count; i++)
             {
-                GameObject temp ;
-                // Index 1 uses the template object itself and every other index uses a fresh copy.
-                // For n servers the panel ends with n items, one of them newBtn.
-                if (i == 1)
+                newServerList[i].SetVisible(false);
+            }
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Existing items are reused by position, new ones are made only past the end.
+                if (i == newServerList.Count)
                 {
-                    temp = newBtn;
+                    newServerList.Add(CreateItem(i));
                 }
-                else
-                {
-                    temp = Object.Instantiate(newBtn) as GameObject;
-                }
-                UITool.AddChild(temp, panel);
-                // Scale is set back to one after reparenting so each item keeps unit scale under
-                // the panel.
-                temp.transform.localScale = Vector3.one;
-                ServerItem item = new ServerItem(temp);
+                ServerItem item = newServerList[i];
                 item.SetVO(serverList[i]);
                 item.onClickBtn = onClickBtn;
-                newServerList.Add(item);
+                item.SetVisible(true);
                 Log.Fenritia(serverList[i].name+" sername;");
             }
             
@@ -137,14 +156,42 @@
         }
     }
 
+    /// <summary>
+    /// Index 1 uses the template object itself and every other index uses a fresh copy. Each index
+    /// is created only once, so newBtn never backs two items.
+    /// </summary>
+    private ServerItem CreateItem(int index)
+    {
+        GameObject temp;
+        if (index == 1)
+        {
+            temp = newBtn;
+        }
+        else
+        {
+            temp = Object.Instantiate(newBtn) as GameObject;
+        }
+        UITool.AddChild(temp, panel);
+        // Scale is set back to one after reparenting so each item keeps unit scale under
+        // the panel.
+        temp.transform.localScale = Vector3.one;
+        return new ServerItem(temp);
+    }
+
+    /// <summary>
+    /// The New section is visible only while at least one grid item is in use.
+    /// </summary>
+    private void UpdateNewSection()
+    {
+        newSection.SetActive(shownCount > 0);
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
-        if (isShow&&newServerList.Count==0)
+        if (isShow)
         {
-            // With no items, newBtn was never moved, so its parent is still the New section, and
-            // that whole section is hidden.
-            newBtn.transform.parent.gameObject.SetActive(false);
+            UpdateNewSection();
         }
     }
 }
